The intro sign camera tracks how far its sign animation has got with three separate booleans: trigger fired, countdown running, finished. Only three of their eight combinations ever mean anything, and the finish timer is reset in two different places for the same run. Update also mixes the camera move with the countdown, so it is hard to see that the two overlap. Make the sign's progress a single piece of state and let Update read as two distinct concerns. Camera motion, trigger timing, and when Finished turns true must stay as they are, as must the public members.

The sign's progress is spread over signAnimationStarted, finishCountdown and finished. Following the assignments, Reset puts all three to false, the trigger block in Update sets the first two to true, and the end of the countdown clears finishCountdown and sets finished. So the only combinations that arise in a normal run are all false, then started with the countdown running, then started and finished with the countdown off. The other five can be written down but mean nothing.

That is the awkwardness I want to remove. Someone reading the trigger condition has to work out that signAnimationStarted stays true for the rest of the run, and someone changing Reset has to remember every flag. A single value that steps through waiting, counting down and finished states the same facts directly, and it makes the meaningless combinations impossible to express.

I keep movingCamera as its own boolean. It is tempting to fold it in and have one sequence for the whole component, but the move and the countdown are not consecutive. The countdown begins partway through the move and, as the existing comment in Update says, may end before the move is complete, or carry on after it. One linear sequence would need extra states for those overlaps, which would be worse than one boolean beside one phase.

A smaller alternative is to drop only finished and have Finished() work it out as started and not counting down. That saves a field but makes the answer a puzzle, and the two remaining flags still allow a nonsensical pair. With the phase, Finished() is a plain comparison, and the trigger condition becomes a check that the sign is still waiting.

The finish timer is also reset twice, once in Reset and once when the trigger fires. The timer is advanced only inside the countdown branch, and that branch is reachable only after the trigger has fired. The trigger fires only from the waiting phase, and only Reset returns the phase to waiting. Nothing here can therefore disturb the timer between the two calls, so I keep the one in Reset and drop the other. A freshly started component probably goes through Reset before its first move as well; that is worth confirming, though a newly built timer should have nothing elapsed either way.

Update then has two jobs, and I want them to look like two. The body of the movingCamera branch moves into a private method, and Update keeps the two conditions next to each other with the comment explaining that they are independent. The order matters: the move runs first, so when the trigger fires the countdown gets its first step in the same Update. Swapping them would postpone Finished by a frame. Both parts take the unscaled delta from one local, read once at the top of Update, instead of each asking for it.

Take a move with cameraMovementTime 3, cameraMovementSpeed 0.3 and animationPlayMoment 0.5, and suppose accumTime stands at 1.48 when a frame of 0.1 unscaled seconds arrives. accumTime becomes 1.51 and percentTime about 0.503. Under the present lines signAnimationStarted and finishCountdown become true, the animator gets its trigger, and the timer is advanced by 0.1 before Update returns. Under the new lines the phase goes from waiting to counting down, the animator gets the same trigger, and the timer is advanced by the same 0.1. Finished() returns false after both.

The second case is movement being switched on again without Reset after a completed run. Say accumTime is 3.02, so percentTime is already past 1. Today signAnimationStarted is still true, so no second trigger is sent, the camera is put at its final pose, and Finished() goes on returning true. With the phase at finished, the waiting check fails, the same final pose is applied, and Finished() still returns true. A careless version that tested for "not counting down" would trigger the animation again here, so the comparison has to be against waiting specifically.

I leave the block at percentTime >= 1 as it is, although the interpolation just above it already arrives at the end. It assigns localRotation, whereas the interpolation assigns rotation, and these differ under a rotated parent. Tidying that would be a change of behaviour rather than a simplification. The comment above the block does need adjusting, because it refers to the finished flag and to a countdown "below" that now sits in Update.

There is one corner where the result is not identical. If SetTrigger were to throw, for instance because no animator is assigned, the present code has marked the sign as started but not yet begun the countdown, so it never finishes. With one assignment ahead of the call, later frames would count down and finish. Reset calls Rebind on the same animator, so such a setup already fails there, and I see no reason to keep a second flag for it. Placing the assignment after the call would instead retry the failing trigger every frame, which is worse.

For callers nothing needs to change. IntroSignManager assigns the animator, calls Reset and StartMovement, and polls Finished(), and all of those keep their names and signatures. The new enum and method are private, and the booleans that go away are private too, so no scene data should depend on them.

A play mode test should pin the transitions rather than the fields. It should check that Finished() is false after Reset and while the countdown runs, that it turns true once the countdown ends even while the camera is still moving, and that it stays true until the next Reset. Running the sequence twice with a Reset in between is the most valuable case, because it proves that the single timer reset is enough for the second run to get its full countdown.

@@ -9,6 +9,17 @@
 public class IntroSignCamera : MonoBehaviour
 {
     private string animationTrigger = string.Empty;
+
+	/// <summary>
+	/// Progress of the sign animation within one run. It only moves forward; Reset takes it back
+	/// to Waiting.
+	/// </summary>
+	private enum SignPhase
+	{
+		Waiting,
+		CountingDown,
+		Finished
+	}
 
 	public Transform mainCameraTransform;
 	public Animator signCameraAnimator;
@@ -33,10 +44,8 @@
 	private Quaternion finalRotation;
 	private float accumTime = 0;
 	private bool movingCamera = false;	
-	private bool signAnimationStarted = false;
-	private bool finished = false;
+	private SignPhase signPhase = SignPhase.Waiting;
 	private CounterTimer finishTimer;
-	private bool finishCountdown;
 
 
 	// Use this for initialization
@@ -60,10 +69,8 @@
 		transform.position = initialPosition;
 		transform.rotation = initialRotation;
 		movingCamera = false;
-		signAnimationStarted = false;
-		finishCountdown = false;
+		signPhase = SignPhase.Waiting;
 		finishTimer.Reset();
-		finished = false;
 		signCameraAnimator.Rebind();
 		accumTime = 0;
 		
@@ -81,49 +88,53 @@
 	// Update is called once per frame
 	void Update()
 	{
+		float deltaTime = UnityEngine.Time.unscaledDeltaTime;
+
 		if(movingCamera)
 		{
-			accumTime += UnityEngine.Time.unscaledDeltaTime * cameraMovementSpeed;
-
-			float percentTime = accumTime/cameraMovementTime;
-			
-			transform.position = Vector3.Lerp(initialPosition, finalPosition, percentTime);
-			transform.rotation = Quaternion.Lerp(initialRotation, finalRotation, percentTime);
-			
-			if(!signAnimationStarted && percentTime >= animationPlayMoment)
-			{
-				signAnimationStarted = true;
-				signCameraAnimator.SetTrigger(animationTrigger);
-				finishTimer.Reset();
-				finishCountdown = true;
-			}
-			
-			// Reaching the end only stops the movement; finished depends solely on the countdown
-			// below.
-			if(percentTime >= 1)
-			{
-				transform.position = finalPosition;
-				transform.localRotation = finalRotation;
-				movingCamera = false;
-			}
+			MoveCamera(deltaTime);
 		}
 		
 		// The countdown runs whether or not the camera is still moving, so Finished can become
 		// true before the move is complete.
-		if(finishCountdown == true)
+		if(signPhase == SignPhase.CountingDown)
 		{
-			finishTimer.Update(UnityEngine.Time.unscaledDeltaTime);
+			finishTimer.Update(deltaTime);
 			
 			if(finishTimer.Finished == true)
 			{
-				finishCountdown = false;
-				finished = true;
+				signPhase = SignPhase.Finished;
 			}
+		}
+	}
+	
+	private void MoveCamera(float deltaTime)
+	{
+		accumTime += deltaTime * cameraMovementSpeed;
+
+		float percentTime = accumTime/cameraMovementTime;
+		
+		transform.position = Vector3.Lerp(initialPosition, finalPosition, percentTime);
+		transform.rotation = Quaternion.Lerp(initialRotation, finalRotation, percentTime);
+		
+		if(signPhase == SignPhase.Waiting && percentTime >= animationPlayMoment)
+		{
+			signPhase = SignPhase.CountingDown;
+			signCameraAnimator.SetTrigger(animationTrigger);
+		}
+		
+		// Reaching the end only stops the movement; Finished depends solely on the countdown
+		// in Update.
+		if(percentTime >= 1)
+		{
+			transform.position = finalPosition;
+			transform.localRotation = finalRotation;
+			movingCamera = false;
 		}
 	}
 	
 	public bool Finished()
 	{
-		return finished;
+		return signPhase == SignPhase.Finished;
 	}
 }
